Each time the revive offer on the lost screen is refreshed, it formats the cost and walks every button again, even when the price and the button state are what the player already sees. A refresh that changes nothing should do neither, so the offer avoids needless garbage and work during the lost sequence. Real changes must still show at once, including on first use.

SetData begins with DisableButtons(false) and then fills the cost label. The label is assigned unconditionally: with a requirement present, ToString("0") produces a fresh string on every call, whether or not the price moved. DisableButtons has the same habit. It stores the flag, then visits every entry of m_buttons, does a null comparison on each and writes interactable, even if that exact state went out a moment ago. CombatLostMainUI calls both SetData and DisableButtons(false), and the revive coroutine in CoreGamePlayPvE switches the buttons off and on again, so repeated requests for the enabled state are likely. This is not per-frame work and the gain is modest, but it is pure repetition.

I want each of the two outputs to remember what it last applied and stop when the request matches. For the label I remember the numeric cost, because comparing finished strings would still mean formatting first. The requirements are still fetched on every SetData, since the price may depend on player state and must not go stale. For the buttons, a comparison inside the loop would keep the walk and the null checks, and the interactable setter probably ignores equal values already, so the useful place to stop is before the loop.

First use needs care. m_buttonsDisabled starts as false, so comparing against it alone would swallow the very first DisableButtons(false) and leave a button that was saved as non-interactable switched off. A separate flag records that a state has really been applied. The remembered cost starts as NaN, which is unequal to everything, so the first price is always written, even a price of zero. I keep the remembered cost as a double but still format the requirement's own Value, so the text cannot shift through a different numeric type. Value is probably a float, which converts without loss.

Take a first requirement of 25. Today two SetData calls in a row format "25" twice and walk the buttons twice. Afterwards the first call writes "25" and applies the enabled state, while the second finds 25 equal to 25 and the state already applied, and does neither. If the price then becomes 50, the label reads "50" on that call. An empty list counts as 0 and still shows "0". DisableButtons(true) followed by DisableButtons(false) differs each time, so both walks happen as they do now.

The one assumption is that this component alone writes the label text and the buttons' interactable flag. An outside write would no longer be overwritten by a repeated identical request. Both fields are private here, so that probably holds, but it should be checked in the prefab and the lost screen code. Tests should pin down a button that starts non-interactable being enabled by the first call, a changed price reaching the label, an empty list showing "0" on first use, and disable followed by enable restoring every button.

@@ -25,6 +25,12 @@
 
     private bool m_buttonsDisabled;
 
+    // False until DisableButtons has run once; before that the buttons are in their prefab state.
+    private bool m_buttonStateApplied;
+
+    // Cost the label currently shows. NaN equals nothing, so the first cost is always written.
+    private double m_shownCost = double.NaN;
+
     public void SetData()
     {
         DisableButtons(false);
@@ -33,7 +39,14 @@
         {
             // Only the first requirement is shown; an empty list means the revive is free.
             List<Requirement> reqs = DIContainer.Player.GetReviveRequirements(DIContainerLogic.InventoryService, DIContainerBalancing.GlobalGamePlayValuesProvider);
-            m_costLabel.text = reqs.Count > 0 ? reqs[0].Value.ToString("0") : "0";
+            double cost = reqs.Count > 0 ? reqs[0].Value : 0;
+
+            // Format the text only when the cost differs from the one on screen.
+            if (cost != m_shownCost)
+            {
+                m_costLabel.text = reqs.Count > 0 ? reqs[0].Value.ToString("0") : "0";
+                m_shownCost = cost;
+            }
         }
 
         if (m_freeReviveButton != null)
@@ -45,14 +58,23 @@
 
     public void DisableButtons(bool disable)
     {
+        // The same state is often requested again; the buttons need no second pass for it.
+        if (m_buttonStateApplied && m_buttonsDisabled == disable)
+        {
+            return;
+        }
+
         m_buttonsDisabled = disable;
+        bool interactable = !disable;
         foreach (Button button in m_buttons)
         {
             if (button != null)
             {
-                button.interactable = !disable;
+                button.interactable = interactable;
             }
         }
+
+        m_buttonStateApplied = true;
     }
 
     public void OnReviveButtonClicked()
